On the other-entity grid, the user loses their place every time the list is refreshed. After a record is added, edited or deleted, the grid is emptied and refilled, and nothing puts the selection back on the row the user was working with. With several entities on file they must find that row again before doing anything else to it.

After an edit, the same record should still be selected. After an add, the new record should be selected, or the previous one if nothing was added. After a delete, a neighbouring record should be selected. The selected row should be in view.

The Add, Edit and Delete handlers all finish by calling ReloadOtherEntitySummary, which clears the grid before filling it again. Clearing the rows discards the selection with them, and none of the three handlers does anything after the reload. Whatever is selected afterwards is left to the DataGridView's own defaults, probably the first row or no row at all. The user's position is therefore lost even when they open a record and close the dialog without changing it.

The information needed to restore the position already exists. Each row carries its record ID in the ID column, and cmdEdit_Click even stores that ID in gdecRecordID before it opens the dialog. I can identify a row by this ID across a reload, which a DataGridViewRow reference cannot do because the rows are new objects each time. A saved row position is also weaker, because the rebuilt list may be in a different order from the one the user saw, for example if they had sorted the grid.

I keep ReloadOtherEntitySummary as it is and select the row in a separate step, SelectOtherEntityRow. The alternative is to give the reload method a parameter, but the three actions choose their target differently: edit knows its ID beforehand, add only learns it after the reload, and delete needs a different record altogether. Each handler therefore decides on an ID and passes it to the same helper. A second small helper, GetOtherEntityRecordIDs, returns the IDs in grid order and leaves out the blank new-entry row if the grid has one.

Take a grid with the IDs 11, 12, 13 and 14, where the user edits 13. Today the grid is rebuilt and no code selects 13 again. With the change, gdecRecordID is "13", the helper finds it at index 2, and that row becomes the only selected one. If the user deletes 12 instead, its index is 1, so the next ID, 13, is remembered before the reload and selected after it. Deleting 14, the last row, falls back to the previous ID, which is also 13. Deleting the only row leaves an empty string, which matches nothing, so the selection is left alone.

Adding is the less obvious case, because the handler gets no ID back from frmCAOtherEntityDetails. I compare the IDs in the grid before the dialog opens with those present after the reload. If 15 appears beside 11 to 14, it is not among the known IDs and is selected. If the dialog saved several records, the last new one in the list wins. If nothing new appears, the row that was selected before the dialog is selected again, provided exactly one was.

The order inside the selection helper matters. Assigning CurrentCell moves the keyboard position and scrolls the row into view, but it can also select a cell or row by itself. I therefore assign it first, then clear the selection, and then select the whole row, so that SelectedRows holds exactly one row. CurrentCell must be a visible cell, so I use BusiName rather than ID, which is probably a hidden column.

One small limit remains in the delete path. The neighbour is chosen whenever the reload runs, so if the delete does not take effect, the record is still in the grid but the selection moves to its neighbour. The user can see the record there, so I accept this rather than add another branch.

Tests should pin down the selected ID after each action: an edit in the middle of the list, an add that saves, an add that is cancelled, and deletes of a middle, last and only row. They should also check that exactly one row is selected whenever a target is found. The class's callers only construct the control and call GetSTHelpInfo, so nothing changes for them.

@@ -511,10 +511,20 @@
         {
             // Add mode passes record ID "0"; the grid is reloaded whether or not the dialog saved
             // anything.
+            string[] knownIDs = GetOtherEntityRecordIDs();
+            string selectedID = "";
+            if (dgvCAOtherEntity.SelectedRows.Count == 1)
+            {
+                selectedID = Convert.ToString(dgvCAOtherEntity.SelectedRows[0].Cells["ID"].Value);
+            }
             frmCAOtherEntityDetails OtherEntityDetAdd = new frmCAOtherEntityDetails("568", "Add", "0", "Other Entity Details");
             OtherEntityDetAdd.ShowDialog();
             OtherEntityDetAdd.Dispose();
             ReloadOtherEntitySummary();
+            // An ID that was not in the grid before the dialog opened belongs to the new record;
+            // without one, the row that was selected before is selected again.
+            string addedID = GetOtherEntityRecordIDs().LastOrDefault(id => !knownIDs.Contains(id));
+            SelectOtherEntityRow(addedID ?? selectedID);
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
@@ -528,6 +538,7 @@
                 OtherEntityDetAdd.ShowDialog();
                 OtherEntityDetAdd.Dispose();
                 ReloadOtherEntitySummary();
+                SelectOtherEntityRow(gdecRecordID);
             }
             else
             {
@@ -561,7 +572,21 @@
                     {
                         XMLFormConnect.XMLQuery("delete from ca_other_entity_det where ca_other_entity_detID=" + recordId.ToString(CultureInfo.InvariantCulture));
                     }
+                    // The grid still holds the old rows here, so the neighbour is looked up before
+                    // the reload: the next row, or the previous one when the last row is deleted.
+                    string[] recordIDs = GetOtherEntityRecordIDs();
+                    int rowIndex = dgvCAOtherEntity.SelectedRows[0].Index;
+                    string neighbourID = "";
+                    if (rowIndex + 1 < recordIDs.Length)
+                    {
+                        neighbourID = recordIDs[rowIndex + 1];
+                    }
+                    else if (rowIndex > 0)
+                    {
+                        neighbourID = recordIDs[rowIndex - 1];
+                    }
                     ReloadOtherEntitySummary();
+                    SelectOtherEntityRow(neighbourID);
                 }
             }
             else
@@ -569,6 +594,27 @@
                 talsaNorNew frm = new talsaNorNew("Warning", "Please select any one of the record from CA Schedule Q", 1);
                 frm.ShowDialog();
                 frm.Dispose();
+            }
+        }
+        private string[] GetOtherEntityRecordIDs()
+        {
+            // IDs are returned in grid order, so an array index is also a row index.
+            return dgvCAOtherEntity.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => Convert.ToString(row.Cells["ID"].Value))
+                .ToArray();
+        }
+        private void SelectOtherEntityRow(string recordID)
+        {
+            // An ID that is not in the grid leaves the selection as it is.
+            int rowIndex = Array.IndexOf(GetOtherEntityRecordIDs(), recordID);
+            if (rowIndex >= 0)
+            {
+                // Setting CurrentCell scrolls the row into view but may select a cell by itself,
+                // so the selection is cleared before the whole row is selected.
+                dgvCAOtherEntity.CurrentCell = dgvCAOtherEntity.Rows[rowIndex].Cells["BusiName"];
+                dgvCAOtherEntity.ClearSelection();
+                dgvCAOtherEntity.Rows[rowIndex].Selected = true;
             }
         }
         private void ReloadOtherEntitySummary()
